A Lua table that asks for OnEnable never hears about the first enable when the component is added to an active GameObject. Unity enables the component while it is being added, before the caller has had any chance to attach the table or set the mask, so that callback is lost for good. The table still gets the matching OnDisable later, and anything it sets up on enable is missing until the object is toggled. The table should receive that first OnEnable exactly once, ahead of its Start, pause, focus, quit or disable callbacks.

OnEnable tests funcMask against MaskOnEnable at the moment Unity calls it and forwards straight away if the bit is set. That is right for every enable except the first one on a component added from code. On an active GameObject, AddComponent runs OnEnable before it returns, and only after it returns can anyone write to luaTable or funcMask. I know callers of this component work in just that order: they add it, then assign the table, then the mask.

So the first call sees funcMask at its default of 0u. The test 0u & MaskOnEnable gives 0, which is not greater than 0, and nothing is forwarded. Nothing records that an enable happened either, and Unity does not repeat it. When Start comes along it forwards only its own callback. The loss is silent, because a zero mask is also the legitimate way to say that no callbacks are wanted.

OnDisable has no such problem, since by then the mask and the table are normally in place. That makes the result lopsided. A table that subscribes to something in OnEnable and unsubscribes in OnDisable gets the unsubscribe without ever having had the subscribe, and it works properly only after someone switches the object off and on again.

Take a table with MaskOnEnable, MaskStart and MaskOnDisable set, on an active object that lives for a while and is then disabled. Under the present lines Lua sees Start, then OnDisable. What it should see is OnEnable, Start, OnDisable. With the new lines the enable is remembered during AddComponent because luaTable is still null, and Start hands it over before forwarding itself, which gives exactly that sequence.

The approach is a single private flag, enablePending. OnEnable sets it and immediately tries to deliver. Delivery goes ahead only when luaTable is there; otherwise the flag stays up for a later callback to settle. When the table is already attached, as on any later enable or on an object that was inactive during setup, the flag goes up and comes down within the same OnEnable call, so Lua gets the callback at the same moment as today and Start finds nothing left to deliver.

The tempting alternative is to turn luaTable into a property and deliver from its setter. That fails on the order in which callers assign: the table goes in first and the mask second, so the setter would still find an empty mask. Delivering from a funcMask setter would only swap the dependency round, and replacing public fields with properties also affects how Unity serializes them. Waiting for the next callback needs no particular order between the two assignments, only that both are done by then.

Delivering from Start alone would cover the ordinary case but leave gaps. The component can be disabled after setup and before Start has run, and Unity can report a pause, a focus change or a quit in that same window. In each of those the table would hear about something else before it had heard of being enabled. So OnDisable, OnApplicationPause, OnApplicationFocus and OnApplicationQuit also settle the pending enable first. Update, FixedUpdate and LateUpdate need nothing, because Unity runs Start ahead of them.

The early disable deserves a second look. With MaskOnEnable and MaskOnDisable set and the component disabled in the frame it was added, Lua today gets a lone OnDisable. I could restore the balance by swallowing that call, but a table may count on OnDisable for its cleanup, and taking away a callback it receives now is the riskier choice. Forwarding OnEnable and then OnDisable keeps what arrives today and adds the missing half. The price is that the component already reports itself disabled while the late OnEnable runs, which I accept.

OnDisable also has to lower the flag itself after trying to deliver. If the component is disabled before any table is attached, the enable is over and must not surface later as if it were current. Without that reset, attaching a table to the disabled component and then receiving, say, a pause message would announce an enable that is no longer true. When the component is enabled again, OnEnable raises the flag afresh and delivers directly.

Inside the delivery method the flag comes down before Lua is called. If the Lua OnEnable disables the component, Unity runs OnDisable synchronously within that call, and a flag still standing would send OnEnable a second time. Clearing first rules that out. It also means that an error in the Lua function does not lead to repeated attempts, which matches an ordinary enable, where there is only one attempt as well.

The null check changes one other small thing. If funcMask already carries MaskOnEnable when the component wakes up, for instance because it was saved on a prefab, the present OnEnable calls Util.CallTableMethod with a null table. Under the new lines that call waits until there is a table to give it. OnDisable still forwards under its mask test exactly as before, whether or not a table is attached. A table without MaskOnEnable sees no difference at all: the flag is lowered and no call is made.

What a caller will notice is one additional OnEnable on tables that ask for it, on components added to active objects. Any Lua script that makes up for the loss by calling its own OnEnable from Start would then run it twice, so the scripts that set this bit still have to be checked. The comments on luaTable and funcMask should say when the values have to be in place, since a mask set only after the pending enable has been settled comes too late for it.

A test should add the component to an active object, assign a table that records its callbacks, and check the recorded order: OnEnable, Start, with OnEnable appearing once. A second case should disable before Start and expect OnEnable, OnDisable, then re-enable and expect exactly one more OnEnable and no repeat when Start runs. A third should set up the component on an inactive object and confirm that activation gives a single OnEnable. A last one should leave MaskOnEnable out and confirm that it never arrives.

@@ -4,6 +4,11 @@
  * with the table and, for most callbacks, this component as arguments. Start also sets the table's
  * 'inited' field to true and then calls InitParam if the table defines it. OnDestroy sets 'inited'
  * to false before forwarding.
+ *
+ * AddComponent on an active GameObject runs OnEnable before the caller can assign luaTable and
+ * funcMask. Such an enable is kept pending and forwarded ahead of the next Start, OnDisable,
+ * OnApplicationPause, OnApplicationFocus or OnApplicationQuit, so that the table sees OnEnable
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +16,15 @@
 using LuaFramework;
 
 public class LuaTableBehaviour : MonoBehaviour {
+    /// <summary>
+    /// The table that receives the callbacks. Assign it together with funcMask right after
+    /// AddComponent, in either order; an OnEnable that ran before that is forwarded later.
+    /// </summary>
     public LuaTable luaTable;
     /// <summary>
     /// Holds bits from the Mask constants below; with a zero mask nothing is forwarded, but Start
-    /// and OnDestroy still set 'inited'.
+    /// and OnDestroy still set 'inited'. A pending OnEnable is tested against the mask when it is
+    /// delivered, not when Unity raised it.
     /// </summary>
     public uint funcMask = 0u;
 
@@ -30,7 +40,17 @@
     public const uint MaskOnApplicationPause = 2048;
     public const uint MaskOnApplicationQuit = 4096;
 
+    /// <summary>
+    /// True from the moment Unity enables the component until that enable has been handed to the
+    /// table, or until the component is disabled again.
+    /// </summary>
+    private bool enablePending = false;
+
     void Start() {
+        // Usually the first callback after the table was attached, so a missed OnEnable goes out
+        // here, before the table's own Start.
+        ForwardPendingEnable();
+
         if ((funcMask & MaskStart) > 0) {
             Util.CallTableMethod(luaTable, "Start", luaTable, this);
         }
@@ -70,12 +90,34 @@
     }
 
     void OnEnable() {
+        enablePending = true;
+        ForwardPendingEnable();
+    }
+
+    /// <summary>
+    /// Hands an enable that the table has not seen yet to its OnEnable function. Does nothing when
+    /// there is none, and leaves it pending while no table is attached.
+    /// </summary>
+    void ForwardPendingEnable() {
+        if (!enablePending || luaTable == null) {
+            return;
+        }
+
+        // Cleared before the call: if the Lua function disables this component, OnDisable runs
+        // inside the call and must not forward the same enable again.
+        enablePending = false;
         if ((funcMask & MaskOnEnable) > 0) {
             Util.CallTableMethod(luaTable, "OnEnable", luaTable, this);
         }
     }
 
     void OnDisable() {
+        // Disabled before Start: the table still gets OnEnable first, so the two stay paired.
+        ForwardPendingEnable();
+        // Without a table the enable is still pending here, but it is over now and must not be
+        // forwarded to a table that is attached later.
+        enablePending = false;
+
         if ((funcMask & MaskOnDisable) > 0) {
             Util.CallTableMethod(luaTable, "OnDisable", luaTable, this);
         }
@@ -90,18 +132,27 @@
     }
 
     void OnApplicationPause() {
+        // Can arrive before Start.
+        ForwardPendingEnable();
+
         if ((funcMask & MaskOnApplicationPause) > 0) {
             Util.CallTableMethod(luaTable, "OnApplicationPause", luaTable, this);
         }
     }
 
     void OnApplicationFocus() {
+        // Can arrive before Start.
+        ForwardPendingEnable();
+
         if ((funcMask & MaskOnApplicationFocus) > 0) {
             Util.CallTableMethod(luaTable, "OnApplicationFocus", luaTable, this);
         }
     }
 
     void OnApplicationQuit() {
+        // Can arrive before Start.
+        ForwardPendingEnable();
+
         if ((funcMask & MaskOnApplicationQuit) > 0) {
             Util.CallTableMethod(luaTable, "OnApplicationQuit", luaTable, this);
         }
